The patient block carries some values in forms that every consumer has to interpret alone. An identifier can arrive in a valeur child or as bare text, a birth date is a raw string in the producer's format, and phone entries can be blank. Consumers should be able to ask the contract itself for the issuer and receiver values (valeur first, then bare text), the birth date as a real date, and the usable phone numbers. Blank text counts as missing, and an unrecognised date gives no date rather than an error. The XML and the existing members must not change.

The patient types are plain carriers for XmlSerializer. They say where each value sits in the message and nothing about how to read it. That is enough for writing, but on the reading side three of the values need a decision before anyone can use them, and today that decision falls to each consumer.

The identifier is the clearest case. EmetteurRecepteur has valeur, mapped to a child element, and valeurSansBalise, mapped to the element's own text. A consumer who reads only valeur works until a producer writes the bare form, and then gets null although the identifier is there. Suppose the child is absent and the text is "12345" with a trailing space. Today valeur is null and valeurSansBalise holds "12345 " with its space. With LireValeur the answer is "12345".

When both are filled, something has to win, and I pick valeur. It is the explicit, named place for the value, whereas text on the same element can be incidental, for instance layout whitespace around the child if the reader in use preserves it. So valeur "A1" with text "B2" gives "A1". A blank valeur must not hide a good text value, so the fallback tests for blank and not only for null.

IdentifiantMessage holds an issuer side and a receiver side, and either can be null. I add one reading method per side, each returning null when its side is missing. I considered a single method that picks whichever side is present, but I reject it: the two sides are identifiers from different parties, and silently returning one in place of the other could attach the wrong number to a patient. The caller knows which side it wants.

The birth date is the second case. The property comment already admits that the format is whatever the producer writes, and DateNaissanceXML.date is only a string. Anyone computing an age or comparing two patients has to parse it, and a plain DateTime.Parse depends on the culture of the machine. "03/04/1975" would be 3 April under a French culture and 4 March under an American one.

So LireDate uses TryParseExact with the invariant culture and a short list of forms: the ISO date, the ISO date with a time to the second, the compact yyyyMMdd, and day/month/year. Under it "19800214" and "14/02/1980" both become 14 February 1980, and "03/04/1975" is always 3 April. These four forms cannot be confused with one another, so their order in the array carries no meaning. The list is my judgement of what producers probably send, and it is worth checking against real messages.

Anything else gives null. "14/02/80" has a two-digit year and I do not want to guess the century. "00/02/1980" has no real day. An ISO value with a trailing Z or an offset is also outside the list, because converting a birth date between zones could move it by a day. In all these cases the raw string stays in date, so a consumer can still show what was received. Throwing would make one odd date block the reading of the whole patient, which is a poor trade for a demographic field.

The time form returns only the date part. A birth date has no use for the hour, and keeping it would make two equal birthdays compare as different when one producer writes "1980-02-14" and another writes "1980-02-14T08:30:00". Both now give the same DateTime at midnight.

Phones are the third case. Each TelephoneXML holds its number as element text, so an empty telephone element can yield an entry with no number in it. A list with entries " 0102030405" and "" has two items today, and the consumer has to notice that the second is useless. LireTelephones returns a single "0102030405", in message order. It returns an empty list when telephones is null, so a loop over the result needs no special case. I do not reformat numbers or strip inner spaces, since that would be a policy on phone notation that this contract has no basis for.

The three readings share one rule: text that is null, empty or only whitespace is missing, and anything else is trimmed at the ends. I keep that rule in a small internal helper, LectureTexte, so that identifiers, dates and phones cannot drift apart. It is internal because it is not part of the contract that other projects should program against.

I make all of this methods and not properties on purpose. XmlSerializer writes public fields and properties, never methods, so the message cannot gain an element by accident. A read-only property marked with XmlIgnore would be safe for this serializer too, but a different serializer applied to the same objects could still pick it up. The private static array of date formats is likewise out of the serializer's reach.

The other tempting route is to normalise on the way in, for example by having the valeur setter absorb the bare text or by turning date into a DateTime. I avoid it because the objects serve output as well as input. A bare identifier read and written back would come out in another shape, and a typed date would lose the producer's spelling. Leaving the stored strings alone keeps a round trip as it is. It also means the methods compute from the current state at each call, so an object filled in by hand gives the right answer as soon as its properties are set.

These types are used beyond the patient block: an intervention has a personne of type PersonnePhysique and a venue has an identifiant of type IdentifiantMessage. Both gain the same readings without any work on their side, and their existing use of the properties keeps compiling because every member keeps its name and type. Consumers that already carry their own fallback or parsing probably exist. They can move over when convenient.

Tests should pin the choices more than the plumbing. For identifiers: child only, text only, both, a blank child with filled text, and a missing side. For dates: each accepted form, the day/month order under a non-French thread culture, and null for a two-digit year, an impossible day and an absent date. For phones: a null list, a blank entry between two good ones, and order. Finally, serialising a filled patient should give XML with no element beyond the mapped ones, since that is the promise that lets this go in without touching any producer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Forms.Module.Contracts.Services.Anesthesie
@@ -26,6 +28,22 @@
 
         [XmlElement("recepteur")]
         public EmetteurRecepteur recepteur { get; set; }
+
+        /// <summary>
+        /// Identifier value on the issuer side, or null when it is missing or blank.
+        /// </summary>
+        public string LireValeurEmetteur()
+        {
+            return emetteur == null ? null : emetteur.LireValeur();
+        }
+
+        /// <summary>
+        /// Identifier value on the receiver side, or null when it is missing or blank.
+        /// </summary>
+        public string LireValeurRecepteur()
+        {
+            return recepteur == null ? null : recepteur.LireValeur();
+        }
     }
 
 
@@ -55,6 +73,7 @@
 
         /// <summary>
         /// Date kept as a string, so its format is whatever the producer writes.
+        /// Use LireDateNaissance to get it as a date.
         /// </summary>
         [XmlElement("dateNaissance")]
         public DateNaissanceXML dateNaissance { get; set; }
@@ -70,12 +89,63 @@
 
         [XmlElement("situation")]
         public string situation { get; set; }
+
+        /// <summary>
+        /// Birth date as a date, or null when it is missing or not in a known format.
+        /// </summary>
+        public DateTime? LireDateNaissance()
+        {
+            return dateNaissance == null ? null : dateNaissance.LireDate();
+        }
+
+        /// <summary>
+        /// Phone numbers that are filled in, in message order; empty when there is none.
+        /// </summary>
+        public List<string> LireTelephones()
+        {
+            List<string> numeros = new List<string>();
+            if (telephones != null)
+            {
+                foreach (TelephoneXML element in telephones)
+                {
+                    string numero = element == null ? null : element.LireNumero();
+                    if (numero != null)
+                    {
+                        numeros.Add(numero);
+                    }
+                }
+            }
+
+            return numeros;
+        }
     }
 
     public class DateNaissanceXML
     {
         [XmlElement("date")]
         public string date { get; set; }
+
+        private static readonly string[] formatsDate =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Parsed date without its time, or null when no known format matches.
+        /// </summary>
+        public DateTime? LireDate()
+        {
+            DateTime jour;
+            if (DateTime.TryParseExact(LectureTexte.Nettoyer(date), formatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+            {
+                return jour.Date;
+            }
+
+            return null;
+        }
     }
 
     public class LieuNiassanceXml
@@ -92,6 +162,14 @@
         /// </summary>
         [XmlText]
         public string telephone;
+
+        /// <summary>
+        /// Trimmed number, or null when the element is blank.
+        /// </summary>
+        public string LireNumero()
+        {
+            return LectureTexte.Nettoyer(telephone);
+        }
     }
 
     public class PatientAdresse
@@ -141,5 +219,24 @@
 
         [XmlText]
         public string valeurSansBalise { get; set; }
+
+        /// <summary>
+        /// The valeur child when it is filled in, otherwise the bare text; null when both are blank.
+        /// </summary>
+        public string LireValeur()
+        {
+            return LectureTexte.Nettoyer(valeur) ?? LectureTexte.Nettoyer(valeurSansBalise);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for message text: blank counts as missing, the rest is trimmed.
+    /// </summary>
+    internal static class LectureTexte
+    {
+        internal static string Nettoyer(string texte)
+        {
+            return string.IsNullOrWhiteSpace(texte) ? null : texte.Trim();
+        }
     }
 }
